Dragging a cat icon out of the HUD cannot be taken back. As soon as the icon is pressed, any release drops a cat into the level and uses it up, even when the player never moved the icon or changed their mind and brought it back to the bar. Releasing near the point where the drag began should cancel the drop. In that case no cat falls, the machine controller is not told, and the icon returns to its slot. While the icon hovers over that spot, the player should be able to see that letting go will not drop the cat.

Today a press on the icon goes through OnDown. That method records initialPosition, sets mIsDragging and IS_DRAGGING, and shows the helper icon. From then on, every Update runs Dragging. Outside tutorial mode, Dragging has only two branches. While dragItemScript.isBtnActive holds, it turns the green floor on, clamps the target into the play area and stores currentPosition. As soon as the button is no longer active, it calls OnUp. OnUp always ends in OnUpCat, which spawns the prefab above the screen and calls MoveNextCat or UpdateCatCount on the controller. A campaign icon is then destroyed, and an arcade icon is hidden once its count reaches zero. Nothing on that path checks where the release happened.

The result is that a tap costs a cat. A press with no movement sets mIsDragging. On the next frame the button is no longer active, so OnUp runs, and ClampPosition pushes the icon's HUD position into the nearest valid spot above the floor. A cat falls there. The same happens to a player who drags out, reconsiders and drags back to the bar: the clamp pulls the target back inside the play area and the cat still drops. ReturnInitialState looks like a way to undo a drag, but it only moves the icon and its helper, hides the helper and clears IS_DRAGGING. It leaves mIsDragging set, the green floor visible and the target where it was. I do not want to change what that method does for whoever calls it, so the cancel path gets its own method.

The natural reference for "released where it started" is initialPosition. OnDown already fills it with the icon's GUI-space position at the moment of the press, and the drag item moves the same transform. So I measure the distance between transform.position and initialPosition on x and y only; z is forced to -2 in LateUpdate and means nothing here. A new public cancelRadius, in GUI camera world units with a default of 30, defines the zone. I compare squared lengths with a strict less-than. A radius of zero or below turns the feature off, so a level designer can keep the old behaviour per prefab.

I considered defining the zone in main camera space, for example as anything below greenFloor, which is how ClampPosition thinks about the play area. That would tie cancelling to where the HUD bar happens to sit relative to the floor, and I cannot rely on that layout for every level. A radius around the press point fits both the accidental-tap case and the "brought it back" case, and it is easy to tune per icon.

Dragging computes the zone state every frame in the non-tutorial branch and stores it in mIsInCancelZone. It also stores it in a new static IS_OVER_CANCEL_ZONE, next to IS_DRAGGING, so other scripts can react the same way CameraController already reacts to IS_DRAGGING. On release, the code now has three outcomes: keep dragging, cancel, or drop. Only a release outside the zone reaches OnUp, so CatSkinController.CheckEnabledSkins and OnUpCat still run exactly as before for real drops.

Feedback while the button is held moves into UpdateDragFeedback. Outside the zone it does what the old branch did: green floor on, target at ClampPosition() with scale one. Inside the zone the floor is hidden and the target stays under the pointer at a smaller scale, set by cancelScale with a default of 0.7. That shows the cat is not heading for a drop point. currentPosition still receives the clamped point in both cases. Something else probably reads it to place its falling-cat marker, and changing what that value means is outside this task.

One consequence of leaving the target unclamped inside the zone matters for releases. OnUpCat spawns from target.position. Before, that was always the previous frame's clamped point. If the last held frame was in the zone and the release lands just outside it, the target would still be unclamped and the cat could fall to a point below the floor. So the drop branch clamps the target once more and sets currentPosition right before OnUp. The drag item stops moving the transform after release, so this is the same point the previous frame would have produced when it was outside the zone. The branch also resets the scale to one, as the old per-frame line did.

CancelDrop is public so tutorial code or a future pause handler could use it. It hides the floor and helper icon, clears IS_DRAGGING, mIsDragging, mIsInCancelZone and IS_OVER_CANCEL_ZONE, and moves the icon and its helper back to initialPosition. It also reparents the target with a zero local position, the same way OnUpCat does, and restores the target's scale. The old code forced the scale to one during every drag frame, so the resting scale may not be one. OnDown therefore records the target's scale in initialTargetScale, and CancelDrop puts that value back. It deliberately calls neither MoveNextCat nor UpdateCatCount and destroys nothing, so the cat stays in the bar and the counts stay right.

Tutorial mode stays as it is. The hand drives the drag there, and TutorialHand ends it through Reset, so IsInCancelZone returns false in tutorial mode and the tutorial branch keeps its own placement and scale line. Reset and ReturnInitialState also clear the new static flag, because both already clear IS_DRAGGING, and a stale "over cancel zone" would be wrong after either. Reset also clears mIsInCancelZone. When the level ends during a drag, the EndLevel block clears IS_OVER_CANCEL_ZONE before hiding the icon, since an inactive icon will never clear it later.

Subclasses matter here. DroppableBombCat declares its own OnUp and DroppableLoveCat calls OnUpCat itself. Keeping the decision in Dragging, before the call to OnUp, means the base OnUp and OnUpCat signatures and behaviour stay untouched. Subclasses that call the base Dragging pick up the cancel for free. OnUpCat only gains the reset of the new static flag next to IS_DRAGGING.

Example one: the press happens at (100, 50) in GUI space and the release at (110, 55). The offset is (10, 5), whose squared length is 125, below 900. Today the icon is clamped into the play area and a cat falls. With the change, CancelDrop runs, the icon returns to (100, 50) and the controller is not called. Example two: the same press with a release at (100, 90). The offset is 40 and its square is 1600, which is not below 900, so the target is clamped and the drop proceeds exactly as now. A pure tap, at offset zero, always cancels unless cancelRadius is zero or negative.

For tuning, I add OnDrawGizmosSelected. It draws a wire sphere of cancelRadius around the press point during a drag and around the icon otherwise, so the size can be judged in the scene view. The class header and the comment above the drag branch both describe release only as triggering a drop, so I update them.

A test should pin down several things. A release inside the radius leaves the campaign queue and the arcade count text unchanged and leaves the icon active at initialPosition with its original target scale. A release outside the radius spawns exactly one prefab at the clamped point. A radius of zero reproduces the old always-drop behaviour. IS_DRAGGING and IS_OVER_CANCEL_ZONE are both false after either outcome. Tutorial mode never cancels.

@@ -2,7 +2,9 @@
  * Lets the player drag a cat icon from the HUD onto the play area and drop it there as a falling
  * cat. Start calls Initialize, Update calls Dragging every frame, and OnDown starts a drag. When
  * the drag item stops reporting an active button, OnUp and OnUpCat spawn the prefab above the
- * screen, notify the campaign or arcade controller, and hide or destroy the icon. Positions move
+ * screen, notify the campaign or arcade controller, and hide or destroy the icon. A release
+ * within cancelRadius of where the drag began goes to CancelDrop instead, which puts the icon
+ * back in its slot without spawning a cat or notifying any controller. Positions move
  * between the GUI camera and the main camera through screen space. The static floor, drag flag and
  * cat type are shared by all droppable cats.
  */
@@ -36,8 +38,26 @@
 	protected float heightFloor = 180.0f;
 	protected int indexBar = -1;
 
+	/// <summary>
+	/// Radius, in GUI camera world units, around the point where the drag began. Releasing the
+	/// icon inside it cancels the drop: no cat falls and the icon goes back to its slot. Zero or
+	/// less turns cancelling off, so every release drops the cat.
+	/// </summary>
+	public float cancelRadius = 30.0f;
+	/// <summary>
+	/// Scale of the target while the icon hovers inside the cancel radius, so the player can tell
+	/// that letting go there will not drop the cat.
+	/// </summary>
+	public float cancelScale = 0.7f;
+	protected bool mIsInCancelZone = false;
+	protected Vector3 initialTargetScale = Vector3.one;
+
 	public bool isInTube = false;
 	public static bool IS_DRAGGING = false;
+	/// <summary>
+	/// True while a cat is being dragged and a release right now would cancel the drop.
+	/// </summary>
+	public static bool IS_OVER_CANCEL_ZONE = false;
 	/// <summary>
 	/// Each instance that is not in the tube writes this in LateUpdate, so the last one to run sets
 	/// it.
@@ -134,19 +154,24 @@
 	{
 		if(GameManager.Instance.GameStats.EndLevel)
 		{
+			if(mIsDragging)
+			{
+				IS_OVER_CANCEL_ZONE = false;
+			}
+
 			helperIcon.SetActive(false);
 			gameObject.SetActive(false);
 		}
 
-		// In tutorial mode the icon follows the tutorial hand and is never dropped here. Otherwise
-		// it follows the drag until the drag item stops reporting an active button, which triggers
-		// the drop.
+		// In tutorial mode the icon follows the tutorial hand and is never dropped or cancelled
+		// here. Otherwise it follows the drag until the drag item stops reporting an active
+		// button. A release within cancelRadius of where the drag began cancels the drop and puts
+		// the icon back; any other release triggers the drop.
 		if(mIsDragging)
 		{
-			target.localScale = new Vector3(1, 1, 1);
-
 			if(GameManager.Instance.SetupInitLevel.tutorialMode)
 			{
+				target.localScale = new Vector3(1, 1, 1);
 				transform.position = TutorialManager.instance.tutorialHand.transform.position;
 				target.position = ClampPosition();
 				helperIcon.transform.position = transform.position;
@@ -155,15 +180,25 @@
 			}
 			else
 			{
+				mIsInCancelZone = IsInCancelZone();
+				IS_OVER_CANCEL_ZONE = mIsInCancelZone;
+
 				if(dragItemScript.isBtnActive)
 				{
-					greenFloor.SetActive(true);
-					target.position = ClampPosition();
+					UpdateDragFeedback();
 					helperIcon.transform.position = transform.position;
-					currentPosition = target.position;
+				}
+				else if(mIsInCancelZone)
+				{
+					CancelDrop();
 				}
 				else
 				{
+					// The previous frame may have left the target unclamped under the pointer
+					// if it was inside the cancel radius, so place it on the drop point again.
+					target.localScale = new Vector3(1, 1, 1);
+					target.position = ClampPosition();
+					currentPosition = target.position;
 					OnUp();
 				}
 			}
@@ -178,6 +213,69 @@
 		}
 
 		OnUpCat();
+	}
+
+	/// <summary>
+	/// True when the icon is within cancelRadius of the point where the drag began, measured on
+	/// x and y in GUI camera world space. Always false in tutorial mode or when cancelRadius is
+	/// zero or less.
+	/// </summary>
+	protected bool IsInCancelZone()
+	{
+		if(GameManager.Instance.SetupInitLevel.tutorialMode || cancelRadius <= 0.0f)
+		{
+			return false;
+		}
+
+		Vector2 offset = new Vector2(transform.position.x - initialPosition.x, transform.position.y - initialPosition.y);
+		return offset.sqrMagnitude < cancelRadius * cancelRadius;
+	}
+
+	/// <summary>
+	/// Places the target while the button is held. Outside the cancel radius the green floor is
+	/// shown and the target sits on the clamped drop point at full size. Inside it the floor is
+	/// hidden and the target stays under the pointer at cancelScale, showing that a release
+	/// there returns the icon. currentPosition always gets the clamped drop point.
+	/// </summary>
+	protected void UpdateDragFeedback()
+	{
+		Vector3 dropPosition = ClampPosition();
+
+		if(mIsInCancelZone)
+		{
+			greenFloor.SetActive(false);
+			target.localScale = new Vector3(cancelScale, cancelScale, 1);
+			target.position = transform.position;
+		}
+		else
+		{
+			greenFloor.SetActive(true);
+			target.localScale = new Vector3(1, 1, 1);
+			target.position = dropPosition;
+		}
+
+		currentPosition = dropPosition;
+	}
+
+	/// <summary>
+	/// Ends the current drag without spawning a cat. The icon, its helper and the target go back
+	/// to where the drag began, and neither machine controller is notified, so the cat stays
+	/// available in the bar.
+	/// </summary>
+	public void CancelDrop()
+	{
+		greenFloor.SetActive(false);
+		helperIcon.SetActive(false);
+		IS_DRAGGING = false;
+		IS_OVER_CANCEL_ZONE = false;
+		mIsDragging = false;
+		mIsInCancelZone = false;
+
+		transform.position = initialPosition;
+		helperIcon.transform.position = initialPosition;
+		target.parent = transform;
+		target.localPosition = Vector3.zero;
+		target.localScale = initialTargetScale;
 	}
 
 	/// <summary>
@@ -231,7 +329,9 @@
 		greenFloor.SetActive(false);
 		helperIcon.SetActive(false);
 		IS_DRAGGING = false;
+		IS_OVER_CANCEL_ZONE = false;
 		mIsDragging = false;
+		mIsInCancelZone = false;
 		
 		Vector3 iniDragPos = GUICamera.instanceCamera.camera.WorldToScreenPoint(target.position);
 		Vector3 iniPos = Camera.main.ScreenToWorldPoint(iniDragPos);
@@ -293,6 +393,10 @@
 			initialPosition = transform.position;
 			mIsDragging = true;
 			IS_DRAGGING = true;
+			// The drag starts on its own slot, so a release before moving away cancels it.
+			mIsInCancelZone = true;
+			IS_OVER_CANCEL_ZONE = true;
+			initialTargetScale = target.localScale;
 			helperIcon.SetActive(true);
 
 			// Only an icon with at least four children gets its arrow pointed at this cat's
@@ -310,6 +414,8 @@
 		{
 			mIsDragging = false;
 			IS_DRAGGING = false;
+			IS_OVER_CANCEL_ZONE = false;
+			mIsInCancelZone = false;
 			helperIcon.SetActive(false);
 			target.parent = transform;
 			transform.localPosition = Vector3.zero;
@@ -322,6 +428,7 @@
 		transform.position = initialPosition;
 		helperIcon.transform.position = initialPosition;
 		IS_DRAGGING = false;
+		IS_OVER_CANCEL_ZONE = false;
 		helperIcon.SetActive(false);
 	}
 
@@ -337,4 +444,17 @@
 		yield return new WaitForSeconds(0.8f);
 		collider.enabled = true;
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		if(cancelRadius <= 0.0f)
+		{
+			return;
+		}
+
+		// Shows the cancel radius around the drag start while dragging, around the icon otherwise.
+		Vector3 center = mIsDragging ? initialPosition : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, cancelRadius);
+	}
 }
